Switching between the regular and the intense track always takes two full fades in a row: the new track rises for 3 s while the old one keeps playing at full volume, and only then does the old one drop. For a sudden change of mood that is slow and muddy. A designer should be able to set in the inspector, separately for each direction, how far the two fades overlap, from fully one after the other to fully together. Untouched scenes keep today's order and fade lengths. A switch requested mid-fade should follow the newest direction's setting.

ChangeTrack runs two loops back to back. The first raises audio2, the incoming track, from silence to volume2 over mixTime, which is 3 s. Only when that loop is done does it take a new pauseEndTime and ramp audio1, the outgoing track, from volume1 to zero over another mixTime. For the whole first half the old track stays at full level, so halfway through the listener hears both tracks at full volume, and the switch needs about 6 s.

The order is fixed by the structure of the code, not by a value someone can tune. Making mixTime adjustable would be the obvious small step, but it only makes both fades shorter; the outgoing track would still wait for the incoming one. What is missing is control over how the fades sit relative to each other, so I want an overlap between 0 and 1 and leave the length of each fade alone.

I want one value per direction. The switch is requested through the static SwitchMusicMode, with true in one place and false in another, and those two moments probably call for different handling: going intense tends to be abrupt, while calming down can take its time. Two public fields, overlapToIntence and overlapToRegular, let the designer decide this without any caller passing something new. Both default to 0, which means one after the other as now.

Two separate loops cannot express a partial overlap, because the fade-out may have to begin while the fade-in is still going. I therefore use a single loop over the whole switch. The incoming level depends on the time since pauseStartTime and the outgoing level on the time left until pauseEndTime, each divided by mixTime and clamped to the range 0 to 1. The end lies at pauseStartTime + mixTime * (2 - overlap), so the outgoing fade always occupies the last 3 s.

Take a regular track at 0.8 going over to an intense one at 0.6. At 1.5 s the present code has the intense track at 0.3 and the regular one still at 0.8. With an overlap of 1 the end is at 3 s, so at 1.5 s the intense track is again at 0.3 but the regular one is already down to 0.4. With an overlap of 0.5 the end is at 4.5 s: the regular track begins to fall at 1.5 s, and at 3 s it is at 0.4 just as the intense one reaches 0.6.

With the default of 0 the end is at 6 s. At 1.5 s the outgoing ratio is 4.5 / 3, which clamps to 1, so the regular track holds 0.8. At 4.5 s it is at 0.4, the same as today apart from a frame: the present code restarts its clock on the frame after the fade-in ends, so its switch finishes up to a frame later than one measured from a single start.

The end of the loop needs care. Its last pass can fall slightly before pauseEndTime, and with an overlap of 1 that is also the last time the incoming volume is set, so the track would stay a little under its level. The present fade-in has the same small shortfall, since nothing sets the volume after its last pass. Assigning volume2 once after the loop settles it for every overlap, before the outgoing source is disabled.

A switch back during a running fade also matters. The tracks, volumes and times are held outside the coroutine, so a second run overwrites what the first is still using. Today, if the first run is already in its fade-out loop, it starts lowering the new outgoing track at once while the second run is still raising the other, and then disables it early. With one loop that reads only those shared values, both runs compute the same levels and finish together, so the newest direction's overlap applies. The reset to full and zero volume at the start of a switch stays as it is.

The Range attribute only limits the inspector slider; a script can still assign 3 or -1 to the fields. An overlap of 3 would put the end before the start and cut the switch off at once, so I clamp the value when the switch begins. I keep the ramps linear. A curve could hold the loudness steadier when both fades run together, but it would also change how the default sounds, and that is a separate decision. The opening comment describes the strict sequence, so its wording has to follow.

A play mode test should pin the levels at 1.5 s, 3 s and 4.5 s for overlaps of 0, 0.5 and 1 in both directions, with a tolerance of about a frame. It should also check that the incoming track ends at exactly its starting level, that the outgoing source is disabled afterwards, that everything still runs at a time scale of zero, and that reversing during the fade-out leaves the new outgoing track playing for as long as its setting says.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades between a regular and an intense music track. The static SwitchMusicMode goes
- * through a lazily found scene instance. ChangeTrack fades the incoming source up over 3 s, then
- * the outgoing one down over another 3 s, and finally disables the outgoing source. The volumes
- * set in the inspector and read in Awake are the levels each track fades to.
+ * through a lazily found scene instance. ChangeTrack fades the incoming source up over 3 s and
+ * the outgoing one down over 3 s, and finally disables the outgoing source. The overlap set for
+ * each direction says how much of the two fades runs at the same time: 0 plays them one after
+ * the other, 1 plays them together. The volumes set in the inspector and read in Awake are the
+ * levels each track fades to.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public AudioSource regularMusic;
     public AudioSource intenceMusic;
+
+    // Share of one fade during which both tracks fade together. At 0 the outgoing track waits
+    // until the incoming one is at its full volume, at 1 both fades start at the same moment.
+    [Range(0f, 1f)]
+    [Tooltip("Overlap of the fades when switching to the intense track.")]
+    public float overlapToIntence = 0f;
+    [Range(0f, 1f)]
+    [Tooltip("Overlap of the fades when switching back to the regular track.")]
+    public float overlapToRegular = 0f;
 
 
     private float mixTime = 3f;
@@ -71,6 +82,9 @@
         volume1 = (!intence) ? startVolIntence : startVolRegular;
         volume2 = (!intence) ? startVolRegular : startVolIntence;
 
+        // Clamped because a script can assign values that the inspector slider does not allow.
+        float overlap = Mathf.Clamp01((!intence) ? overlapToRegular : overlapToIntence);
+
         audio1.volume = volume1;
         audio2.volume = 0;
         audio1.enabled = true;
@@ -78,28 +92,29 @@
 
 
         // Real time is used so the fade still runs when the time scale is zero.
-        pauseEndTime = Time.realtimeSinceStartup + mixTime;
+        pauseStartTime = Time.realtimeSinceStartup;
 
-        pauseStartTime = Time.realtimeSinceStartup;
+        // Each fade lasts mixTime. Back to back they take twice that, and the overlap shortens
+        // the whole switch by its share of one fade.
+        pauseEndTime = pauseStartTime + mixTime * (2f - overlap);
+
         while (Time.realtimeSinceStartup <= pauseEndTime)
         {
-            // At 1.5 s into the 3 s fade, the incoming track is at half its full volume.
-            audio2.volume = volume2 * ((Time.realtimeSinceStartup - pauseStartTime) / mixTime);
+            // At 1.5 s into the 3 s fade, the incoming track is at half its full volume. Once
+            // the fade is over it stays at its full volume.
+            audio2.volume = volume2 * Mathf.Clamp01((Time.realtimeSinceStartup - pauseStartTime) / mixTime);
+
+            // The outgoing track keeps its full volume until the last 3 s of the switch, then
+            // ramps down to zero.
+            audio1.volume = volume1 * Mathf.Clamp01((pauseEndTime - Time.realtimeSinceStartup) / mixTime);
 
 
 
             yield return null;
         }
 
-        pauseEndTime = Time.realtimeSinceStartup + mixTime;
-
-        while (Time.realtimeSinceStartup <= pauseEndTime)
-        {
-            // Only after the fade-in ends does the outgoing track ramp from its full volume down
-            // to zero.
-            audio1.volume = volume1 * ((pauseEndTime - Time.realtimeSinceStartup) / mixTime);
-            yield return null;
-        }
+        // The last pass can fall just short of the end, so the full volume is set here.
+        audio2.volume = volume2;
 
         audio1.enabled = false;
 
